Logon and logoff don't mirror each other for the two BizCard commands. At logoff only the toolbar buttons are removed, so the Tools menu entries stay behind with their commands revoked. If an item was never added, because the ACT! install key or an icon file is missing, logoff still goes looking for its toolbar button. A missing icon also aborts logon after the menu entry and command are already in place, and the second command is never added. Logoff should remove exactly what logon added. A missing icon should be reported the way a missing install key is, and leave nothing half-added.

Today `AfterLogon` calls `AddMenuItem` twice, once per URN. For each URN, `AddMenuItem` opens the install key, removes any existing menu entry under that URN, and adds a new menu button under the Tools parent. It registers the URN as a named command, then reads `InstallPath`, builds the icon path, constructs the `Icon`, and adds a toolbar button with the same URN. `BeforeLogoff` calls `RemoveToolBarItem` for both URNs. That method revokes the command, looks up the button on "Contact Detail Toolbar" and passes whatever it finds to `ControlCollection.Remove`.

There are three concrete defects. First, teardown is asymmetric. Nothing on the logoff path touches "Connected Menus", so both Tools menu entries outlive the logoff even though their commands are gone. `AddMenuItem` only hides this on the next logon, because it removes a stale entry before adding a new one. Second, teardown assumes setup succeeded. If the ACT! key is missing, `AddMenuItem` returns before adding anything. At logoff the toolbar lookup then yields null and null is handed to `Remove`, and I would expect the host collection to reject that. Third, setup is not ordered safely. The file's own comment admits that the `Icon` constructor throws after the menu item and command are already registered. That exception also leaves `AfterLogon`, so the second item and the database-lock subscription never happen.

Take the case where SmBizcard.ico is missing from the install folder and BCRSet.ico is present. Today the "…/tools/Test" menu entry appears and its command is registered, then the constructor throws. "…/tools/Test1" is never added and `BeforeDatabaseLock` is not subscribed. At logoff both toolbar lookups return null and both go to `Remove`. With the change, the first call finds the icon file missing, shows a message and returns before touching any command bar. The second call adds its menu entry, command and toolbar button normally, and the subscription follows. At logoff the first URN's command is revoked and its lookups find nothing, so nothing is removed. The second URN's menu entry and button are both taken down.

The fix has to happen in `AddMenuItem`, because the icon path depends on `InstallPath` and that is only read halfway through the method. I move the reading of `InstallPath`, the closing of the key and the choice of icon path up to just after the key check. Then I test `File.Exists(iconPath)` before any registration. `System.IO` is already imported, so no new using is needed. On a missing file I show a message and return, which mirrors how the method already treats a missing install key. I considered constructing the `Icon` early and letting it throw before registration. That still aborts the whole of `AfterLogon`, so one bad icon would still cost the other command and the lock subscription. Matching the existing message-and-return path keeps the two failure modes consistent.

The later block that read the key and built the icon path goes away, since those values now exist already. The comment above `icon = new System.Drawing.Icon(iconPath)` claimed the menu item and command were already in place when it throws. That becomes false, so I reword it. It now says the file was checked before registration, and that the constructor can still throw when the file exists but is not a readable icon. I do not try to catch that rarer case. Catching every exception from the constructor would be a broader change than the task asks for.

For the duplicate side of setup, `AddMenuItem` already removes a stale menu entry. It never checks the toolbar, though, so a logon that runs without a matching logoff would stack a second button under the same URN. I add a `ToolBarItemExists` check beside `MenuItemExists`, using the same lookup by URN on "Contact Detail Toolbar". If a stale button exists, `RemoveToolBarItem` removes it before the new one is added. The surrounding comment changes to cover both menu item and toolbar button.

For teardown, I do not want `RemoveToolBarItem` to keep revoking the command. `AddMenuItem` now calls it only to clear a stale button, just before `RegisterCommand` runs. Revoking there would be harmless but confusing. So `RemoveToolBarItem` becomes purely "remove this button", and a new private `RemoveCommandItems` does the full teardown. It revokes the command, removes the menu entry if `MenuItemExists`, and removes the button if `ToolBarItemExists`. `BeforeLogoff` calls that for both URNs, and its comment is updated. The revoke stays unconditional, exactly as today, because the file has no way to ask whether a command is registered and the present code already revokes blindly.

The existing comment saying the toolbar button shares the URN so `RemoveToolBarItem` finds it by the same key stays true, so I leave it. The summary on `AddMenuItem` promised that a missing key leads to a message and no registration. I extend it to say that a missing icon file now does the same.

Some edge cases need care. If `InstallPath` is absent, `GetValue` returns null and the icon path becomes a bare backslash plus file name. Today that reaches the `Icon` constructor and throws. Now it most likely fails `File.Exists` and produces the message instead. A missing key still shows its message once per call, so twice per logon, which is unchanged. `RemoveMenuItem` still looks up the parent by `GetParentControlURN`. Both URNs have a slash, so that stays safe. Whether "Connected Menus" still holds the Tools parent during `BeforeLogoff` has to be checked against the host. Since the present logoff path already reads `ActApp.Explorer` there, it is probably available.

A caller would notice several differences. A missing icon no longer throws out of `AfterLogon`; it produces a message, and the other item plus the database-lock subscription still go ahead. After logoff, the Tools menu no longer keeps the two entries. Logoff no longer calls `Remove` with a missing button. Every URN, menu text and command-bar name stays as it is, so nothing outside this class should be affected. `RemoveToolBarItem` and the new methods are private.

To test this I want a run where both icons and the key exist. After logon, each URN should have exactly one menu entry and one toolbar button. After logoff, neither should remain, and a second logon should again give exactly one of each. A second run should have SmBizcard.ico missing. It should show the message, leave "…/Test" absent from both menu and toolbar, keep "…/Test1" working, and let logoff complete without an exception. A third run should have the install key missing and check that logoff completes cleanly with nothing to remove.

@@ -62,9 +62,10 @@
 
 		private void BeforeLogoff(object Sender, System.EventArgs e)
 		{
-			// Each call revokes the command for the URN and removes its toolbar button.
-			RemoveToolBarItem("act-ui://com.act/application/menu/tools/Test");
-			RemoveToolBarItem("act-ui://com.act/application/menu/tools/Test1");
+			// Each call revokes the command for the URN and takes down its menu item and toolbar
+			// button, so nothing that AfterLogon put up is left behind.
+			RemoveCommandItems("act-ui://com.act/application/menu/tools/Test");
+			RemoveCommandItems("act-ui://com.act/application/menu/tools/Test1");
 			ActApp.ActFramework.Database.BeforeDatabaseLock -=new Act.Framework.Database.DatabaseLockHandler(this.BeforeDatabaseLock);
 		}
 		
@@ -77,8 +78,9 @@
 
 		}
 		/// <summary>
-		/// Needs HKLM\SOFTWARE\ACT\Install to exist. If the key is absent, it shows a message and
-		/// adds no menu item, toolbar button or command registration.
+		/// Needs HKLM\SOFTWARE\ACT\Install to exist and the button's icon file to be in its
+		/// InstallPath folder. If either is absent, it shows a message and adds no menu item,
+		/// toolbar button or command registration.
 		/// </summary>
 		private void AddMenuItem(string urn, string MenuText , CommandHandler Handler)
 		{
@@ -92,11 +94,37 @@
 			}
 
 
-			// Removing an existing entry first keeps a later logon from adding a second menu item
-			// under the same URN.
+			String path = (string)key.GetValue("InstallPath");
+			key.Close();
+
+			String iconPath;
+			// The icon is chosen by display text: "BizCard" gets SmBizcard.ico and any other text
+			// gets BCRSet.ico, both from the install folder.
+			if(MenuText=="BizCard")
+			{
+				iconPath = path + @"\SmBizcard.ico";
+			}
+			else
+			{
+				iconPath = path + @"\BCRSet.ico";
+			}
+
+			// The icon file is checked before anything is registered, so a missing file leaves no
+			// menu item or command behind without its toolbar button.
+			if(!File.Exists(iconPath))
+			{
+				MessageBox.Show("No found icon file: " + iconPath);
+				return;
+			}
+
+			// Removing existing entries first keeps a later logon from adding a second menu item
+			// or toolbar button under the same URN.
 			if(MenuItemExists(urn))
 
 				RemoveMenuItem(urn);
+			if(ToolBarItemExists(urn))
+
+				RemoveToolBarItem(urn);
 
 	
 			//add MenuItem
@@ -125,23 +153,8 @@
 
 		
 
-			String path = (string)key.GetValue("InstallPath");
-			key.Close();
-
-			String iconPath;
-			// The icon is chosen by display text: "BizCard" gets SmBizcard.ico and any other text
-			// gets BCRSet.ico, both from the install folder.
-			if(MenuText=="BizCard")
-			{
-				iconPath = path + @"\SmBizcard.ico";
-			}
-			else
-			{
-				iconPath = path + @"\BCRSet.ico";
-			}
-
-			// The Icon constructor throws if the file is missing, and by then the menu item and
-			// command are already in place.
+			// The icon file was checked before the menu item and command were added. The Icon
+			// constructor still throws if the file exists but cannot be read as an icon.
 			icon = new System.Drawing.Icon(iconPath);
 			toolbar = ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"];	
 			toolBarButton = new CommandBarButton(MenuText, MenuText, null, urn, icon);
@@ -157,6 +170,12 @@
 			return ActApp.Explorer.CommandBarCollection["Connected Menus"].ControlCollection[urn] !=null;
 		}
 
+		private bool ToolBarItemExists(string urn)
+		{
+			// Same lookup as MenuItemExists, on the toolbar the buttons are added to.
+			return ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"].ControlCollection[urn] !=null;
+		}
+
 		private string GetParentControlURN(string urn)
 		{
 			// Keeps everything before the last slash. A URN with no slash gives -1, and Substring
@@ -177,13 +196,25 @@
 			private void RemoveToolBarItem(String urn)
 			{
  			
-				ActApp.RevokeCommand(urn);
-
 				Act.UI.Core.CommandBarControl oldtoolitem;
 				oldtoolitem = ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"].ControlCollection[urn];
 
 				ActApp.Explorer.CommandBarCollection["Contact Detail Toolbar"].ControlCollection.Remove(oldtoolitem);
 
+			}
+
+			/// <summary>
+			/// Takes down everything AddMenuItem puts up for the URN. A menu item or toolbar button
+			/// that was never added, because AddMenuItem stopped early, is skipped.
+			/// </summary>
+			private void RemoveCommandItems(String urn)
+			{
+				ActApp.RevokeCommand(urn);
+
+				if(MenuItemExists(urn))
+					RemoveMenuItem(urn);
+				if(ToolBarItemExists(urn))
+					RemoveToolBarItem(urn);
 			}
 		#endregion	
 		#region -------------
